When no fastener type is assigned to a hanger connector, it is worked out from the title and description. The first read, even one made by DataEquals, fixes the answer for good, so a connector whose text changes later keeps reporting the old fastener. The keyword search also depends on the machine's culture: under Turkish settings a title such as "NAIL 10D" is not recognised as a nail. Design checks depend on this type, so it should always match the current text, whatever the culture. Explicitly assigned types and the keyword priority must stay as they are.

The FastenerType getter has two jobs that share one field. `_fastenerType` holds a value that someone assigned through the setter, and it also holds the result of GetFastenerType once the getter has run the search. After the first read, nothing in the object can tell which of the two it is holding, and that is the root of the stale answer.

The simplest case is a connector built in code. The constructor leaves `_fastenerType` at Undefined. If anything reads FastenerType before the text is filled in, GetFastenerType finds two null strings and returns Misc, and the getter stores it. Setting Title to "10d Nail" afterwards changes only `_title`, so FastenerType still answers Misc. With the new lines the same sequence gives Misc on the first read and Nail on the second, because assigning Title clears the remembered derivation.

Renaming shows the same fault. A connector titled "Bolt 1/2" with no description reads as Bolt. When its title becomes "10d Nail", today it still reads as Bolt, and the only cure is for the caller to know that Undefined has to be assigned back. That is a lot to expect of code that only meant to correct a title.

DataEquals makes this harder to notice, because it reads FastenerType on both objects and so can fix the type on either of them. Two connectors that end up with identical text can then compare as different, only because one of them was read or compared before its title was corrected. A comparison should not affect what either object reports later.

This matters beyond the class itself. The reaction handling in the design engine branches on whether FastenerType is Nail and passes the type into its failure log, so a stale Bolt or Misc probably sends a nailed connector down the wrong path without any visible error.

My approach is to keep the two meanings apart. `_fastenerType` goes back to holding only what was assigned, with Undefined meaning that nothing was. A second private field, `_derivedFastenerType`, remembers the search result, and the Title and Description setters put it back to Undefined. The getter returns the assigned type first and falls back to the derived one.

I considered not remembering the derived type at all and running the search on every read. That would be correct and would need no reset in the setters. However, the present getter deliberately runs the derivation once, and the engine reads the property at several points, so I prefer to keep that property. Only two setters feed the search, and the constructor is the only other place that writes the text fields, so the reset is easy to keep complete.

The alternative of clearing `_fastenerType` itself in the text setters is wrong, because it would throw away explicit assignments. Someone who sets FastenerType to Screw and then corrects the description must still get Screw. With two fields this works whatever order the properties are set in, which also matters if loading a record fills in the type before the text. Assigning Undefined still returns the connector to the derived type, as it does now.

The second dependence is in GetFastenerType, which calls ToLower without naming a culture. Under Turkish rules a capital I becomes a dotless i, so "NAIL 10D" becomes "naıl 10d" and does not contain "nail". With a null description the chain then falls through to Misc. Under English settings the same title gives Nail. I want one answer for one text, so the new search uses IndexOf with StringComparison.OrdinalIgnoreCase, which finds "nail" in "NAIL 10D" in both places. There is one small cost: a title typed with the dotted capital İ, which Turkish lowering turns into a plain i, no longer matches. I accept that, because the keywords are English words and a culture-free rule cannot treat that letter as an I.

Changing the comparison inside the existing chain would mean touching twelve nearly identical calls, each behind a null check. The chain is really a short ordered list: nail, bolt, screw or sds, washer, nut. I would rather state it as an ordered table of rules and have a single place that knows how text is matched. Each branch pair gives the same result for the title and the description, so testing "title or description" for each rule preserves today's outcome.

The order carries meaning and must survive exactly. Title "Screw" with description "nail" gives Nail today, and it still does, because the nail rule looks at both fields before the screw rule is reached. The washer rule looks redundant, since its result is Misc and so is the fallback, but it has to sit before nut. A title of "Washer and nut" gives Misc today, and without that rule it would become Nut. I want a comment on the table saying so, because it is exactly the entry someone would tidy away.

I am leaving the substring matching alone. It accepts plurals and compounds such as "Nails" or "locknut", and moving to whole words would reclassify existing connectors for a reason unrelated to this need. Null text also keeps its meaning: it simply matches nothing, so a connector with neither field filled in is still Misc.

Stored data needs a little thought. The new field is private and has no property, so the saved form probably does not change, though how the database writes these objects should be checked. If it saves FastenerType through the getter, a loaded record arrives with its type assigned, and later text changes will not override it. That is the same as today and is the safe reading, because a saved value cannot be told apart from a deliberate choice. The same applies to code that copies FastenerType from one connector to another.

Tests should pin down the read-then-rename sequence for both Title and Description, including a first read made through DataEquals. They should check that an assigned type survives text changes and that assigning Undefined returns to the derived type. For the search, they should run "NAIL 10D" with the current culture set to Turkish and expect Nail, and cover the priority cases: "Screw" with "nail" giving Nail, "Washer and nut" giving Misc, "SDS" giving Screw and null text giving Misc.

@@ -1,9 +1,10 @@
 /*
  * Holds the stored data for one hanger connector: title, description, four float dimensions, an
- * application type, two Guid lists and a fastener type. The fastener type is derived lazily. The
- * first read while it is still Undefined runs a keyword search over the title and description,
- * then caches the result in the field. DataEquals compares every field, including that derived
- * type, and LegacyId uses the title as the identifier.
+ * application type, two Guid lists and a fastener type. The fastener type is either assigned
+ * through its setter or, while none is assigned, derived by a keyword search over the title and
+ * description. The derived type is kept apart from the assigned one and is dropped whenever the
+ * title or description is set, so it always matches the current text. DataEquals compares the
+ * stored data and the resulting fastener type, and LegacyId uses the title as the identifier.
  */
 using LormeNix.ConnectionDesign.Objects;
 using LormeNix.ConnectionDesign.XmlDatabase;
@@ -28,10 +29,29 @@
 		private List<Guid> _memberConnectorIdList;
 		private List<Guid> _packageConnectorIdList;
 		/// <summary>
-		/// Undefined here means the type has not been derived yet; the FastenerType getter replaces
-		/// it with GetFastenerType's result on first read.
+		/// The type assigned through the FastenerType setter. Undefined here means that none is
+		/// assigned and that the type follows from the title and description.
 		/// </summary>
 		private FastenerTypesEnum _fastenerType;
+		/// <summary>
+		/// The remembered result of GetFastenerType for the current title and description.
+		/// Undefined here means the search has not run since either of them was last set.
+		/// </summary>
+		private FastenerTypesEnum _derivedFastenerType;
+
+		/// <summary>
+		/// The keyword search in priority order; the first rule that matches decides the type.
+		/// The washer rule gives the same type as no match at all, but it has to stay ahead of the
+		/// nut rule so that a washer sold with a nut is not taken for a nut.
+		/// </summary>
+		private static readonly FastenerKeywordRule[] _fastenerKeywordRules =
+		{
+			new FastenerKeywordRule(FastenerTypesEnum.Nail, "nail"),
+			new FastenerKeywordRule(FastenerTypesEnum.Bolt, "bolt"),
+			new FastenerKeywordRule(FastenerTypesEnum.Screw, "screw", "sds"),
+			new FastenerKeywordRule(FastenerTypesEnum.Misc, "washer"),
+			new FastenerKeywordRule(FastenerTypesEnum.Nut, "nut")
+		};
 
 		#endregion //Private Variables
 
@@ -44,6 +64,8 @@
 			set
 			{
 				_title = value;
+				// The derived type belongs to the old text.
+				_derivedFastenerType = FastenerTypesEnum.Undefined;
 			}
 		}
 
@@ -56,6 +78,8 @@
 			set
 			{
 				_description = value;
+				// The derived type belongs to the old text.
+				_derivedFastenerType = FastenerTypesEnum.Undefined;
 			}
 		}
 
@@ -146,18 +170,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The assigned type or, while none is assigned, the type that the current Title and
+		/// Description describe. An assigned type is kept when the text changes; assigning
+		/// Undefined removes it and returns to the derived type.
+		/// </summary>
 		public FastenerTypesEnum FastenerType
 		{
 			get
 			{
-				// GetFastenerType never returns Undefined, so the derivation runs once and is then
-				// cached. Changing Title or Description afterwards does not update it unless
-				// Undefined is assigned back through the setter.
-				if (_fastenerType == FastenerTypesEnum.Undefined)
-				{
-					_fastenerType = this.GetFastenerType();
-				}
-				return _fastenerType;
+				if (_fastenerType != FastenerTypesEnum.Undefined)
+				{
+					return _fastenerType;
+				}
+
+				// GetFastenerType never returns Undefined, so the search runs once for each change
+				// of Title or Description.
+				if (_derivedFastenerType == FastenerTypesEnum.Undefined)
+				{
+					_derivedFastenerType = this.GetFastenerType();
+				}
+				return _derivedFastenerType;
 			}
 
 			set
@@ -178,6 +211,7 @@
 			_memberConnectorIdList = new List<Guid>();
 			_packageConnectorIdList = new List<Guid>();
 			_fastenerType = FastenerTypesEnum.Undefined;
+			_derivedFastenerType = FastenerTypesEnum.Undefined;
 		}
 
 		public override bool DataEquals(object obj)
@@ -200,8 +234,8 @@
 			if (!this.Length.Equals(objCompared.Length)) return false;
 			if (!this.EndDistance.Equals(objCompared.EndDistance)) return false;
 			if (!this.EdgeDistance.Equals(objCompared.EdgeDistance)) return false;
-			// Reading FastenerType on both objects may derive and store their fastener types, so
-			// this comparison can change the state of either object.
+			// Reading FastenerType may run the keyword search on either object, but the remembered
+			// result follows the text, so the comparison does not affect what they report later.
 			if (this.FastenerType != objCompared.FastenerType) return false;
 			if (!this.ApplicationType.Equals(objCompared.ApplicationType)) return false;
 			if (!CollectionComparer.ListEquals(this.MemberConnectorIdList, objCompared.MemberConnectorIdList)) return false;
@@ -219,57 +253,68 @@
 		}
 
 		/// <summary>
-		/// Keywords are tested in a fixed priority order on lowercased text: nail, then bolt, then
-		/// screw or sds, then washer, then nut. Each is checked in the title before the
-		/// description, except screw/sds, where either field matches. For example, title "Screw"
-		/// with description "nail" gives Nail, because the description's nail is tested before any
-		/// screw. If both fields are null, the result is Misc.
+		/// Derives the type from the current title and description, whether or not a type is
+		/// assigned. The rules are tested in a fixed priority order: nail, then bolt, then screw or
+		/// sds, then washer, then nut. Each rule looks at both fields before the next one is tried.
+		/// For example, title "Screw" with description "nail" gives Nail. Letter case and the
+		/// culture of the machine play no part. If no rule matches, or both fields are null, the
+		/// result is Misc.
 		/// </summary>
 		public FastenerTypesEnum GetFastenerType()
 		{
-			FastenerTypesEnum outFastenerType = FastenerTypesEnum.Misc;
-			if (_title != null && _title.ToLower().Contains("nail"))
-			{
-				outFastenerType = FastenerTypesEnum.Nail;
-			}
-			else if (_description != null && _description.ToLower().Contains("nail"))
-			{
-				outFastenerType = FastenerTypesEnum.Nail;
-			}
-			else if (_title != null && _title.ToLower().Contains("bolt"))
-			{
-				outFastenerType = FastenerTypesEnum.Bolt;
-			}
-			else if (_description != null && _description.ToLower().Contains("bolt"))
-			{
-				outFastenerType = FastenerTypesEnum.Bolt;
-			}
-			else if ((_title != null && (_title.ToLower().Contains("screw") || _title.ToLower().Contains("sds"))) ||
-				(_description != null && (_description.ToLower().Contains("screw") || _description.ToLower().Contains("sds"))))
-			{
-				outFastenerType = FastenerTypesEnum.Screw;
-			}
-			else if (_title != null && _title.ToLower().Contains("washer"))
-			{
-				outFastenerType = FastenerTypesEnum.Misc;
-			}
-			else if (_description != null && _description.ToLower().Contains("washer"))
-			{
-				outFastenerType = FastenerTypesEnum.Misc;
-			}
-			else if (_title != null && _title.ToLower().Contains("nut"))
-			{
-				outFastenerType = FastenerTypesEnum.Nut;
-			}
-			else if (_description != null && _description.ToLower().Contains("nut"))
-			{
-				outFastenerType = FastenerTypesEnum.Nut;
-			}
-			else
-			{
-				outFastenerType = FastenerTypesEnum.Misc;
-			}
-			return outFastenerType;
+			foreach (FastenerKeywordRule rule in _fastenerKeywordRules)
+			{
+				if (rule.Matches(_title) || rule.Matches(_description))
+				{
+					return rule.FastenerType;
+				}
+			}
+			return FastenerTypesEnum.Misc;
+		}
+
+		/// <summary>
+		/// One step of the keyword search: a fastener type and the keywords that stand for it.
+		/// </summary>
+		private sealed class FastenerKeywordRule
+		{
+			private readonly FastenerTypesEnum _ruleType;
+			private readonly string[] _keywords;
+
+			public FastenerTypesEnum FastenerType
+			{
+				get
+				{
+					return _ruleType;
+				}
+			}
+
+			public FastenerKeywordRule(FastenerTypesEnum ruleType, params string[] keywords)
+			{
+				_ruleType = ruleType;
+				_keywords = keywords;
+			}
+
+			/// <summary>
+			/// True if the text contains any of the keywords, also as part of a longer word. Text
+			/// that was never set matches nothing.
+			/// </summary>
+			public bool Matches(string text)
+			{
+				if (text == null)
+				{
+					return false;
+				}
+
+				foreach (string keyword in _keywords)
+				{
+					// Ordinal, because lowercasing by culture can turn "NAIL" into something else.
+					if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 	}
 }
